When a follower arms a charge, the boss roars and resets to invincible, but the turn that started the reset then carries on and overwrites part of it. The boss can jump straight into a dash, lose the long pause after the roar, or begin its next vulnerable phase with a fly turn already counted. The reset also leaves the saved skill counter and the current sub-step at their old values. A reset should always stand as a whole, in play and in the saved state. Turns without an armed charge should play exactly as they do now.

The trouble sits between ActivateWaitOrChargeAI and the code that calls it. That method has two outcomes: with m_CanCharge set it runs ResetSkillCounter, and otherwise it calls ActivateWaitAI. It returns void, so the caller cannot tell which happened. Most callers treat the call as a plain wait and go on to set the next step, the wait flag or the fly counter. After a reset, those later writes win.

ResetSkillCounter plays slot 7, zeroes m_mobSkillCounter, turns invincibility on, switches to IDLE, requests the long wait, zeroes m_AttackCount and sets step 0. That describes a fresh start. The comment inside ActivateWaitOrChargeAI even admits that callers setting a step right after the call override it. I read that as a description of the defect, because a reset whose step is thrown away a moment later is not much of a reset.

The far band in invincible mode shows it well. Take step 1, a target at distance 8, m_DashFlag false, randomVal 20 and an armed charge. Today the reset sets step 0, and then the caller sets step 3. Since 20 is below 35, it also sets m_DashFlag to true. After the roar and the long wait the boss goes into the dash sequence instead of step 0, and a later far turn is already marked as a jump. With the change the same input ends at step 0 with m_DashFlag still false.

Skipping step 0 matters beyond bookkeeping. The reset leaves the move mode at IDLE, and step 0 of the invincible pattern is where IDLE and then MOVE are requested before step 1. If a charge fires during step 0 of the vulnerable pattern, the caller writes step 1 on top of the reset, so the invincible pattern resumes past that move request. The boss may then attack from a mode the pattern did not intend.

The pending wait has the same fault in two places. When the counter is at its maximum, the code drops invincibility, calls ActivateWaitOrChargeAI and only then clears m_waitRequest. When the flag itself is being served, the call with 2f also comes before the clear. In both cases an armed charge sets m_waitRequest to true inside the reset, and the next line puts it back to false, so the pause meant to follow the roar never happens.

The fly turn is the third form. Suppose the boss is vulnerable at step 1 with m_AttackCount at 2 and a charge armed. The reset takes the count to 0 and the increment after the call makes it 1, although no fly turn was waited out. Nothing in the branch that drops invincibility clears the count, so the next vulnerable phase probably starts at 1 and comes out one fly turn short. With the change the count stays at 0.

Two gaps are in the reset itself. It assigns m_mobSkillCounter directly, while attacks elsewhere go through SetSkillCounter, which probably also writes the private parameter, since the header says the counter persists there. After a counter of 100 the live value becomes 0 and the saved one most likely stays 100. A boss restored from that state would come back invincible with a full counter and lose invincibility on its first turn. Going through SetSkillCounter( 0 ) keeps the two in agreement without touching the stored format.

The other gap is the sub-step. The reset sets step 0 but never touches the sub-step. A jump or dash normally brings its own sub-step back to 0, so this probably bites only when the target is lost in the middle of one and the standby wait consumes the charge. The next dash or jump would then start at its second stage. Calling SetSubActionState( 0 ) next to SetActionState( 0 ) closes that, and costs nothing when the value is already 0.

For the callers I make ActivateWaitOrChargeAI return a bool: true when it waited, false when the reset ran. The method is private, so no other class can depend on its void signature. Callers that have follow-up work do it only on true. Callers that merely wait, such as the 2f wait in the farthest band, can ignore the result, because they write nothing afterwards.

The obvious alternative is to move every follow-up write ahead of the call so that the reset comes last. That is right for the two m_waitRequest cases, where the flag has to be cleared on either outcome, and I use it there. It does not suit the rest: in step 0 it would change the order of the wait and the mode requests on an ordinary turn, and in the far band m_DashFlag would still be set by a turn that never dashed. A returned result says plainly that the turn is over.

Another option is to test m_CanCharge once at the start of each turn and skip the pattern altogether. That would let a charge cut in ahead of melee attacks and in the middle of jump stages, whereas today it is taken only where the boss would otherwise wait. That is a change in how the fight plays, not a repair, so I leave the trigger points alone.

In the vulnerable step 1 I keep SwitchMoveMode( MOVEMODE.FLY2 ) ahead of the call. The reset already asks for IDLE afterwards, so the final mode is correct when a charge fires, and ordinary turns keep the exact order of requests they have now. The branch at maximum counter also keeps its outcome: with a charge armed, invincibility is removed and then restored in the same turn. Only the long wait it used to discard now survives.

m_CanCharge is now cleared before ResetSkillCounter runs instead of after it. Nothing in the reset reads the flag, so the result is the same, but the charge is plainly spent by the time the reset starts. A follower that reports again later simply arms another one. With no charge armed, every path reaches the same ActivateWaitAI call with the same duration and then makes the same writes.

Tests should drive each calling branch twice, once armed and once not. Armed, they should find step 0, sub-step 0, m_waitRequest true, m_AttackCount 0, an unchanged m_DashFlag, and both the live and the saved counter at 0. Unarmed, they should find the current transitions: step 0 to 1, the far band to 3 or 2, and one more fly turn counted. A case with the counter at 100 and a charge armed is worth having on its own, because it passes through both the drop and the restore.

@@ -4,8 +4,8 @@
  * becomes invincible again. A counter of 100 drops invincibility. ResetSkillCounter restores it,
  * zeroes the counter and plays slot 7. Invincibility is a condition sent through the network skill
  * controller. When a MOB_209110001 follower reports action 1, the next ActivateWaitOrChargeAI call
- * runs ResetSkillCounter instead of waiting. Mode, state, sub-state and counter persist in private
- * parameters.
+ * runs ResetSkillCounter instead of waiting, and the caller gives up the rest of its turn so that the
+ * reset stands as a whole. Mode, state, sub-state and counter persist in private parameters.
  */
 using UnityEngine;
 using Griffon.mission_protocol;
@@ -132,14 +132,19 @@
 	// **************************************************
 	void ResetSkillCounter()
 	{
-		// Back to invincible with an empty counter, a pending 2 s wait, zero fly turns and step 0.
+		// Back to invincible with an empty counter, a pending 2 s wait, zero fly turns, step 0 and
+		// sub-step 0.
 		ActivateSkillAttackAI (AISKILL.SLOT_07);		// 雄叫び
-		m_mobSkillCounter	= 0;
+		// Goes through the setter so that the saved counter is emptied too; a full one left behind
+		// would end invincibility right after a restore.
+		SetSkillCounter( 0 );
 		SetInvincibleState( true );
 		SwitchMoveMode( MOVEMODE.IDLE );
 		m_waitRequest		= true;
 		m_AttackCount	= 0;
 		SetActionState( 0 );
+		// A charge can interrupt a jump or dash, so the next one must start from its first stage.
+		SetSubActionState( 0 );
 	}
 
 	// **************************************************
@@ -149,17 +154,18 @@
 		// long wait.
 		if( IsInvincible && m_mobSkillCounter >= MobSkillCounterMax ){
 			SetInvincibleState( false );
-			// If a charge is armed, this runs ResetSkillCounter and invincibility is restored at
-			// once.
-			ActivateWaitOrChargeAI (0.5f);
 			m_waitRequest 	= false;
 			SetActionState( 0 );
+			// If a charge is armed, this runs ResetSkillCounter and invincibility is restored at
+			// once. It comes last so that the long wait requested by the reset is kept.
+			ActivateWaitOrChargeAI (0.5f);
 			return;
 		}
 
 		if( m_waitRequest ) {
+			// Cleared first, because a charge taken here requests a new long wait.
+			m_waitRequest	= false;
 			ActivateWaitOrChargeAI( 2f);
-			m_waitRequest	= false;
 			return;
 		}
 
@@ -176,10 +182,13 @@
 
 		switch (m_actState) {
 		case 0:
-			ActivateWaitOrChargeAI (1f);												// 一旦待つ（次回ターゲット方向ヘ移動）
-			SwitchMoveMode( MOVEMODE.IDLE );											// AI作った人にモーションを逆再生してくれと言われたので
-			SwitchMoveMode( MOVEMODE.MOVE );											// アニメーションリクエストを２回行い、終点から移動を開始
-			SetActionState( 1 );														// 状態遷移（次回次回図鑑）
+			// When a charge is taken instead, the reset keeps IDLE and step 0, and this step runs
+			// again after the long wait.
+			if( ActivateWaitOrChargeAI (1f) ) {											// 一旦待つ（次回ターゲット方向ヘ移動）
+				SwitchMoveMode( MOVEMODE.IDLE );										// AI作った人にモーションを逆再生してくれと言われたので
+				SwitchMoveMode( MOVEMODE.MOVE );										// アニメーションリクエストを２回行い、終点から移動を開始
+				SetActionState( 1 );													// 状態遷移（次回次回図鑑）
+			}
 			break;
 		case 1:
 			// Bands: under 3.5 melee +20, under 6 jump +10, under 12 dash or jump, and farther
@@ -203,20 +212,25 @@
 			} else if(TargetDistance < 12f) {
 				// The first far turn dashes (step 3). A 35% roll sets the flag, making the next
 				// far turn jump (step 2); JumpAction clears it.
+				// The step and the flag change only if the boss really waited; after a charge the
+				// step 0 set by the reset stands.
 				if(!m_DashFlag){
-					ActivateWaitOrChargeAI (0.5f);												// ターゲットが遠い時ダッシュ
-					SetActionState( 3 );														// 状態遷移（次回次回図鑑）
-					if(randomVal < 35){
-						m_DashFlag = true;
+					if( ActivateWaitOrChargeAI (0.5f) ) {										// ターゲットが遠い時ダッシュ
+						SetActionState( 3 );													// 状態遷移（次回次回図鑑）
+						if(randomVal < 35){
+							m_DashFlag = true;
+						}
 					}
 				}else{
-					ActivateWaitOrChargeAI (0.5f);												// ターゲットが遠い時ジャンプ
-					SetActionState( 2 );														// 状態遷移（次回次回図鑑）
+					if( ActivateWaitOrChargeAI (0.5f) ) {										// ターゲットが遠い時ジャンプ
+						SetActionState( 2 );													// 状態遷移（次回次回図鑑）
+					}
 				}
 			}else{
 				if(randomVal < 60){
-					ActivateWaitOrChargeAI (0.5f);												// ターゲットが遠い時ダッシュ
-					SetActionState( 3 );														// 状態遷移（次回次回図鑑）
+					if( ActivateWaitOrChargeAI (0.5f) ) {										// ターゲットが遠い時ダッシュ
+						SetActionState( 3 );													// 状態遷移（次回次回図鑑）
+					}
 				}else{
 					ActivateWaitOrChargeAI (2f);												// ターゲットが遠い時待機し、ターゲットが近くに来た時に攻撃
 				}
@@ -243,13 +257,20 @@
 
 		switch (m_actState) {
 		case 0:
-			ActivateWaitOrChargeAI (1f);												// 一旦待つ（次回ダッシュ）
-			SetActionState( 1 );														// 状態遷移（次回ターゲット攻撃）
+			// After a charge the boss is invincible again and must start that pattern at step 0.
+			if( ActivateWaitOrChargeAI (1f) )											// 一旦待つ（次回ダッシュ）
+			{
+				SetActionState( 1 );													// 状態遷移（次回ターゲット攻撃）
+			}
 			break;
 		case 1:
 			SwitchMoveMode( MOVEMODE.FLY2 );
-			ActivateWaitOrChargeAI (3f);
-			m_AttackCount++;
+			// A turn taken over by a charge is no fly turn; counting it would shorten the next
+			// vulnerable phase.
+			if( ActivateWaitOrChargeAI (3f) )
+			{
+				m_AttackCount++;
+			}
 			break;
 		}
 	}
@@ -361,19 +382,22 @@
 	}
 
 	// **************************************************
-	private void ActivateWaitOrChargeAI( float waitTime )
-	{
-		// ResetSkillCounter sets step 0. Callers that set a step right after this call, such as
-		// steps 3 and 1, override it.
+	/// <summary>
+	/// Waits for the given time, or runs ResetSkillCounter when a charge is armed. Returns true if
+	/// the boss waits and false if the reset ran. On false the caller must not change the step, the
+	/// wait flags, the move mode or the fly turns any more in this turn.
+	/// </summary>
+	private bool ActivateWaitOrChargeAI( float waitTime )
+	{
 		if( m_CanCharge )
 		{
+			m_CanCharge = false;
 			ResetSkillCounter();
-			m_CanCharge = false;
-		}
-		else
-		{
-			ActivateWaitAI( waitTime );
-		}
+			return false;
+		}
+
+		ActivateWaitAI( waitTime );
+		return true;
 	}
 
 	// **************************************************
